The text search over the report configurations only finds a record when the whole typed text appears, exactly in that sequence, in the title or in the description. Someone who types two words that are both in the record, but apart, reversed or split between the two fields, gets nothing back.

Callers should be able to ask for a word-by-word search, where every word must appear in the title or description, in any order. Spaces, tabs, commas and semicolons separate words, and text with only separators filters nothing. Existing calls must keep returning what they return today.

CarregarDados treats pesquisaTituloDescricao as one indivisible piece of text. When it is not null or empty, the query keeps a record if Titulo contains that text or Descricao contains it. That works well for a single word or an exact fragment, but it makes the search fragile as soon as a user types two words, because the space between them becomes part of what has to match.

Take a record with Titulo "Vendas por cliente" and Descricao "Resumo mensal". Searching for "Vendas cliente" finds nothing today, because "por" sits between the two words in the title. Searching for "Vendas mensal" finds nothing either, since one word is in the title and the other in the description. With a word-by-word search both inputs keep the record: the first is satisfied twice by Titulo, the second once by Titulo and once by Descricao. A search for "Vendas anual" still excludes it, because "anual" is in neither field.

I want this as an option and not as a new meaning for the existing search. Whoever passes several words today gets the phrase match, and some screens may depend on that narrower result. So the method takes a final optional parameter, pesquisarPorPalavras, which is false by default. Being last and optional, it leaves both positional and named calls valid in source. Any assembly that calls the method and is deployed separately has to be recompiled, as with any new optional parameter, and that is worth remembering at release time.

Requiring every word, not just any of them, is the choice that fits a search box: typing more should narrow the list. It also gives a useful relationship between the two modes. If a field contains the whole phrase, it contains each word of that phrase, so the word mode never loses a record that the phrase mode finds. Turning the option on can only widen the result for the same text, which makes it safe for a screen to adopt.

The words are split on space, tab, comma and semicolon. Splitting on white space alone would leave "Vendas, mensal" looking for "Vendas," with the comma attached, which is hardly what the user means. A value such as "1,5" does become "1" and "5", but by the same argument a record containing "1,5" is still found; the search is merely broader there. Empty pieces are discarded, so doubled spaces do no harm, and repeated words are reduced to one so that the query does not carry the same condition twice.

Text consisting only of separators needs a decision. In the phrase mode a single space is not empty, so it filters for records that contain a space, and that stays as it is. In the word mode the same input yields no words, no condition is applied, and the records are not restricted by text at all. That matches how null and empty text already behave, and it seems kinder than returning an empty list.

The filter has to stay composable. The method only builds the query, and the pesquisaTelaMenu condition that follows extends the same IQueryable, so I chain one Where per word, which combines as a logical and, instead of loading records and matching them in memory. Each condition uses the same Contains calls as the phrase search, so it should translate to the database in the same way, and case or accent sensitivity probably remains a matter of the database collation in both modes.

Deferred execution brings one trap. The lambda captures a variable, not its value, and the query runs after the loop is over. With compilers older than C# 5 the foreach variable is shared by all iterations, so every condition would end up testing the last word. Copying the word to a local inside the loop removes the dependence on the compiler version, and a short comment explains why the copy is there. The comment above the text filter also needs rewording, as it speaks only of a match in either field being enough.

Tests should pin down that "Vendas mensal" finds the example record only with the option on, that "mensal Vendas" gives the same result, and that "Vendas anual" finds nothing in either mode. I would also check "Vendas, mensal", a text of only spaces with the option on, and a call that omits the parameter to confirm the phrase match. A case with two words where only the last one matches is the one that would expose the capture mistake.

@@ -1,6 +1,7 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System;
 using System.Linq;
 using System.Web.UI.WebControls;
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes
@@ -9,6 +10,11 @@
     {
         #region Variáveis Globais
         private DataBaseEntities _db = null;
+
+        /// <summary>
+        /// Caracteres que separam as palavras na pesquisa por palavras
+        /// </summary>
+        private static readonly char[] SeparadoresPalavras = { ' ', '\t', ',', ';' };
         #endregion
 
         #region Construtor
@@ -30,7 +36,12 @@
         /// <param name="pesquisaTituloDescricao">Gets or sets Titulo ou descrição da pesquisa.</param>
         /// <param name="ordem">Campo da ordenação para a propriedade Ordem.</param>
         /// <param name="direcaoOrdem">Definição da direção para a propriedade DirecaoOrdem.</param>
-        public IQueryable<MV_Configuracoes> CarregarDados(string pesquisaTituloDescricao, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, GeradorRelatoriosTelaMenu pesquisaTelaMenu = GeradorRelatoriosTelaMenu.Todos)
+        /// <param name="pesquisaTelaMenu">Tela do menu a filtrar; Todos não aplica o filtro.</param>
+        /// <param name="pesquisarPorPalavras">
+        /// Quando true, cada palavra da pesquisa deve aparecer no Titulo ou na Descricao, em qualquer ordem.
+        /// Quando false, o texto inteiro da pesquisa deve aparecer em um dos dois campos.
+        /// </param>
+        public IQueryable<MV_Configuracoes> CarregarDados(string pesquisaTituloDescricao, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, GeradorRelatoriosTelaMenu pesquisaTelaMenu = GeradorRelatoriosTelaMenu.Todos, bool pesquisarPorPalavras = false)
         {
 
             // The query is only built here, not executed. The filters and ordering below extend
@@ -46,11 +57,17 @@
                 RelatorioPadrao = gr.RelatorioPadrao
             });
 
-            // A null or empty search text applies no text filter. Otherwise a match in either
-            // Titulo or Descricao is enough.
+            // A null or empty search text applies no text filter. By default the whole text must
+            // appear in either Titulo or Descricao. With pesquisarPorPalavras each word is
+            // looked up on its own.
             if (!string.IsNullOrEmpty(pesquisaTituloDescricao))
-                query = query.Where(x => x.Titulo.Contains(pesquisaTituloDescricao)
-                                            || x.Descricao.Contains(pesquisaTituloDescricao));
+            {
+                if (pesquisarPorPalavras)
+                    query = FiltrarPorPalavras(query, pesquisaTituloDescricao);
+                else
+                    query = query.Where(x => x.Titulo.Contains(pesquisaTituloDescricao)
+                                                || x.Descricao.Contains(pesquisaTituloDescricao));
+            }
 
             if (pesquisaTelaMenu != GeradorRelatoriosTelaMenu.Todos)
                 query = query.Where(x => x.TelaMenu == pesquisaTelaMenu);
@@ -76,5 +93,26 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Exige que cada palavra da pesquisa apareça no Titulo ou na Descricao.
+        /// Uma pesquisa só com separadores não aplica filtro.
+        /// </summary>
+        /// <param name="query">Consulta que recebe as condições.</param>
+        /// <param name="pesquisa">Texto da pesquisa, ainda não separado em palavras.</param>
+        private static IQueryable<MV_Configuracoes> FiltrarPorPalavras(IQueryable<MV_Configuracoes> query, string pesquisa)
+        {
+            var palavras = pesquisa.Split(SeparadoresPalavras, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+            foreach (var palavra in palavras)
+            {
+                // The query runs after this loop ends, so each condition captures its own variable.
+                var termo = palavra;
+                query = query.Where(x => x.Titulo.Contains(termo)
+                                            || x.Descricao.Contains(termo));
+            }
+
+            return query;
+        }
     }
 }
